The balloon's flight is fixed in code. The 2.5 ceiling, the depth of each dip and the speed of the bob are written as literals in several places. The dip depth is also tied to the half-period, so one cannot change without the other. The ground fold in SolveInGround repeats the 0.5 half-period by hand, so changing one copy without the other breaks the turn at the ground.

Designers should be able to set the ceiling, the dip depth and the bob speed separately on the prefab. Current prefabs must keep flying exactly as they do now.

Today OnGameStep computes the target height from a parabola in the bob clock: y = m_beginJumpY − A·(1 − (t/range − 1)²), with range set to 0.5 and A set to 2·range. So the dip depth is not a separate quantity. It is the half-period doubled. A designer who wants a slower bob has to make it deeper at the same time, and one who wants a shallower dip has to speed it up. Neither can be chosen alone without touching code.

The ceiling has the same problem. The value 2.5 appears in the y_value clamp, where reaching it also resets flyStatus to NONE, and again in the new_pos clamp after the step is integrated. It is also written into the doc comment on FlyStatus and into the file header. Raising the ceiling for a variant balloon means finding every copy.

The worst duplication is in SolveInGround. It folds the clock about a local jumpTime of 0.5 so that a balloon touching the ground jumps to the mirrored point on the rising half. That fold only works if its pivot is the curve's real lowest point, which is range in OnGameStep. The two literals agree today by coincidence. If someone changes range alone, the fold lands on the wrong side.

Here is an example. Take a half-period of 0.8 and a ground contact at t = 0.6. With the hard-coded 0.5 in SolveInGround, 0.6 is not below 0.5, so nothing is folded. Yet at t = 0.6 the curve is still descending, since its lowest point is at 0.8. The balloon keeps pressing into the ground instead of turning up.

I want three public fields on the component: flyCeiling, bobDepth and bobHalfPeriod. Public fields match how the class already exposes lvl2Radar, and Unity shows them in the inspector without any extra attribute.

The initialisers must be 2.5, 1 and 0.5. Those reproduce the present constants exactly: range 0.5, A = 2·0.5 = 1, and ceiling 2.5. Existing prefabs that have never stored these fields will probably deserialize them with the initialiser values, so current balloons keep their flight.

I deliberately do not keep A = 2·range. The whole point is to let depth and speed vary apart. With bobDepth defaulting to 1, the default curve is still identical.

OnGameStep will read range from bobHalfPeriod and A from bobDepth. The y_value ceiling clamp, including its flyStatus reset, will use flyCeiling, and so will the post-integration new_pos clamp. SolveInGround will pivot on bobHalfPeriod, so its fold and the clamp fold in OnGameStep share one source.

The floor stays at 0. It is the ground reference that the raycast and SolveInGround already work against, and the task does not ask to move it.

Invalid values need handling, because the curve divides by range. A half-period of 0 would give infinities and NaN velocities. A negative depth would turn the parabola over: the balloon would rise first and then fall forever, because after 2·range the term keeps decreasing. It would then sit pinned at the floor, since the floor fold only acts while t < range. A negative ceiling is meaningless with a floor of 0.

I will add a small private method, called at the end of Setup. It raises bobHalfPeriod to a minimum of 0.05, and lowers a negative bobDepth or flyCeiling to 0. A depth of 0 stays legal. It simply keeps y at m_beginJumpY, so the balloon holds the height where the bob started.

Setup is the right place for this check because it runs whenever the balloon is spawned, before any game step. A guard inside OnGameStep would re-check the values every frame for no benefit.

Now some worked values. With the defaults at t = 0.4, the term is (0.8 − 1)² = 0.04, so y = begin − 0.96, exactly as today. With bobHalfPeriod 0.8 and bobDepth 1 at the same t, the term is (0.5 − 1)² = 0.25, so y = begin − 0.75. The bob is slower but just as deep at its lowest point.

For the earlier ground contact at t = 0.6 with half-period 0.8, the new fold gives 2·0.8 − 0.6 = 1.0. The heights match on both sides: (0.75 − 1)² and (1.25 − 1)² are both 0.0625. The balloon turns upward at the same height, as intended.

For the ceiling, take begin 1 at t = 1.6 with default range and depth. The term is (3.2 − 1)² = 4.84, so y = 1 + 3.84 = 4.84. Today that is clamped to 2.5. With flyCeiling 4 it is clamped to 4, and flyStatus resets at that height instead.

Comments must follow the code. The file header, the FlyStatus summary, the SolveInGround explanation, the worked curve comment in OnGameStep and the integration comment all mention 0.5 or 2.5 as fixed numbers. I will rewrite each one in terms of the fields and keep the default numbers as examples.

Nothing outside the class needs to change. BalloonController spawns the object through SpawnGameObject and Setup as before. DoJump, collisions and the sound logic are untouched.

A test should pin down a few things. First, with default fields the sequence of target heights over several steps matches the present curve, including begin − 1 at t = 0.5 and begin + 3 at t = 1.5 before clamping. Second, a half-period of 0 is raised to 0.05 after Setup, and a negative depth or ceiling becomes 0. Third, with a non-default half-period, SolveInGround folds the clock about that half-period and not about 0.5.

@@ -1,8 +1,10 @@
 /*
  * Drives a balloon-type zombie. It does not follow a ballistic jump: it bobs on a time-based
  * curve. DoJump restarts the clock, and OnGameStep turns the curve into a vertical velocity each
- * step, keeping the height between 0 and 2.5 map units. Comparing each step's height with prevYPos
- * tells whether the balloon is rising or falling, which switches flyStatus and plays a sound at
+ * step, keeping the height between 0 and flyCeiling map units. The ceiling, the depth of each dip
+ * and the speed of the bob are public fields, so they can be tuned per prefab; their defaults
+ * (2.5, 1 and 0.5) give the standard flight. Comparing each step's height with prevYPos tells
+ * whether the balloon is rising or falling, which switches flyStatus and plays a sound at
  * each turn. OnCollisionEnter2D handles contacts by tag and reports kills, flips and coin
  * conversions to the quest and statistics trackers. SolveInGround and the below-raycast fold the
  * clock back, so a balloon that meets the ground climbs again.
@@ -12,7 +14,7 @@
 public class BalloonObject : ZombieObject {
     /// <summary>
     /// Direction of the last turn that played a sound. NONE is set on Setup and whenever the height
-    /// reaches the 2.5 ceiling, so the next descent plays the tap sound again.
+    /// reaches flyCeiling, so the next descent plays the tap sound again.
     /// </summary>
     enum FlyStatus {
         NONE,
@@ -24,6 +26,22 @@
 
     bool m_bInAir;
     public GameObject lvl2Radar;
+    /// <summary>
+    /// Highest point the balloon may reach, in map units. Both the curve and the integrated
+    /// position are clamped to it. Negative values are treated as 0 on Setup.
+    /// </summary>
+    public float flyCeiling = 2.5f;
+    /// <summary>
+    /// How far, in map units, the balloon dips below the height where a bob started. Negative
+    /// values are treated as 0 on Setup; 0 keeps the balloon level at that height.
+    /// </summary>
+    public float bobDepth = 1f;
+    /// <summary>
+    /// Game time from the start of a bob to its lowest point; the whole dip takes twice this.
+    /// Values below minBobHalfPeriod are raised to it on Setup, since the curve divides by it.
+    /// </summary>
+    public float bobHalfPeriod = 0.5f;
+    const float minBobHalfPeriod = 0.05f;
     /// <summary>
     /// Height of the previous step in map units. float.MaxValue makes the first step after Setup
     /// count as falling.
@@ -53,6 +71,20 @@
         prevYPos = float.MaxValue;
 
         flyStatus = FlyStatus.NONE;
+        ClampFlyOptions();
+    }
+    /// <summary>
+    /// Keeps the tunable flight values usable: the half-period must stay positive because the
+    /// curve divides by it, and a negative depth or ceiling would turn the bob over or leave no
+    /// room to fly.
+    /// </summary>
+    void ClampFlyOptions() {
+        if (flyCeiling < 0)
+            flyCeiling = 0;
+        if (bobDepth < 0)
+            bobDepth = 0;
+        if (bobHalfPeriod < minBobHalfPeriod)
+            bobHalfPeriod = minBobHalfPeriod;
     }
     /// <summary>
     /// Restarts the bob from the current height. Zeroing m_jumpTime puts the curve back at its
@@ -187,10 +219,11 @@
     public override void SolveInGround() {
         base.SolveInGround();
 
-        // Mirrors the clock about 0.5 while it is still on the falling half. For example, 0.3
-        // becomes 0.7, which gives the same height on the rising half, so the balloon turns upward
-        // instead of pressing into the ground.
-        float jumpTime = 0.5f;
+        // Mirrors the clock about bobHalfPeriod while it is still on the falling half. With the
+        // default 0.5, for example, 0.3 becomes 0.7, which gives the same height on the rising
+        // half, so the balloon turns upward instead of pressing into the ground. Using the same
+        // field as OnGameStep keeps the fold on the curve's real lowest point.
+        float jumpTime = bobHalfPeriod;
         if (m_jumpTime < jumpTime)
             m_jumpTime = 2 * jumpTime - m_jumpTime;
         prevYPos = rectTransform.anchoredPosition.y / 120f;
@@ -209,11 +242,13 @@
         m_jumpTime += dtTime;
 
         float c_time = m_jumpTime;
-        float range = 0.5f;
-        float A = 2 * range;
-        // With range 0.5 and A = 1, y = begin − (1 − (2t − 1)²). At t = 0 y equals begin; at t =
-        // 0.5 y is begin − 1; at t = 1 y is back at begin. After that it keeps rising, for example
-        // begin + 3 at t = 1.5, until the 2.5 clamp.
+        float range = bobHalfPeriod;
+        float A = bobDepth;
+        // y = begin − A·(1 − (t/range − 1)²). At t = 0 y equals begin; at t = range y is
+        // begin − A; at t = 2·range y is back at begin, and after that it keeps rising until the
+        // flyCeiling clamp. With the defaults, range 0.5 and A = 1, this is
+        // y = begin − (1 − (2t − 1)²): begin − 1 at t = 0.5, begin at t = 1 and begin + 3 at
+        // t = 1.5. A longer range slows the bob and a larger A deepens the dip, independently.
         float y_value = m_beginJumpY - A * (1 - (((c_time / range) - 1) * (c_time / range - 1)));
         // Falling since the last step. Only the switch into DOWN plays the tap, so one descent
         // gives one sound.
@@ -256,9 +291,9 @@
             if (m_jumpTime < range)
                 m_jumpTime = 2 * range - m_jumpTime;
         }
-        else if (y_value > 2.5f)
+        else if (y_value > flyCeiling)
         {
-            y_value = 2.5f;
+            y_value = flyCeiling;
             // Reaching the ceiling resets flyStatus, so the next fall is treated as a fresh turn.
             flyStatus = FlyStatus.NONE;
         }
@@ -282,13 +317,14 @@
             prevYPos = y_value;
         rigidbody2D.velocity = vel;
 
-        // The step is integrated here rather than by physics, and clamped again to the 0–2.5 band.
+        // The step is integrated here rather than by physics, and clamped again to the band from 0
+        // to flyCeiling.
         Vector2 new_pos = mapPos + rigidbody2D.velocity * dtTime / Gameplay.Instance.GameUnitScaled;
         if (new_pos.y < 0) {
             new_pos.y = 0;
         }
-        else if (new_pos.y > 2.5f) {
-            new_pos.y = 2.5f;
+        else if (new_pos.y > flyCeiling) {
+            new_pos.y = flyCeiling;
         }
 
         SetMapPos(new_pos);
